When a voucher is saved, any amount box whose text is not a number (cash, change, card, check total, discount, personal) is silently taken as 0. The account check for that amount is skipped, and if nothing else is filled in, the voucher counts as a zero voucher and goes down the delete path. A typing slip must not cost a user a stored voucher. Saving should stop with a message that names the amount and shows the offending text, and put the cursor in that box. Empty boxes still mean 0, and valid numbers behave as they do today.

The save handler reads six amounts from text boxes: cash, change, card, check total, discount and personal. Each is read with double.TryParse, and the returned bool is thrown away every time. When parsing fails, TryParse leaves 0 in the out variable, so from that point on the handler cannot tell an empty box from one that holds a typing mistake. The comment above the cash amount even says so: text such as "abc" counts as no cash.

The first consequence is that a guard goes missing. Each amount is followed by a test of the form "if the amount is not 0, an account must be chosen". An unreadable amount arrives there as 0, so the test is skipped and the user gets no hint that the box was not understood.

The second consequence is worse. Further down, the same six variables are added up, and a sum of 0 sends the voucher to deletion instead of saving. Nothing at that point distinguishes a voucher the user emptied on purpose from one whose only amount was mistyped. The neighbouring comment adds that no confirmation is asked when the button Tag starts with "Inv", so on that route nothing stands between the slip and the deletion.

Take a stored voucher with one cash amount, where the user retypes it as "1o0" with a letter o, all other boxes being empty. At present value becomes 0, the cash account check is skipped, the sum is 0, and the handler enters the delete branch. With the new reading, "1o0" is neither blank nor a number, so the status bar says that the cash amount is not a valid number and shows (1o0), the cursor goes to txt_CashValue, and the handler returns before any of that.

A mixed voucher shows the quieter form of the fault. With cash "100" and discount "5x", value is 100 and discount is 0 today, the sum is 100, and the save goes ahead as though no discount had been typed. The new lines stop at the discount and name it. This case matters because the delete branch is never reached, so a remedy placed only there would miss it.

That is why I do not put the protection at the deletion. A stronger confirmation, or a second look at the boxes just before the sum, would leave the mixed voucher wrong and would leave the account checks skipped. The information is lost at the moment of reading, so that is where it has to be kept. Refusing there also covers every later use of the six variables with one rule.

All six reads need the same rule, so I give it one home, a private method called TryReadVoucherAmount. It takes the text, the Arabic name of the amount for the message, and an out parameter, and it returns false when the save must stop. It follows the TryParse shape the handler already uses, so the variables keep their names and types and the account checks after them need no change. Writing the test out six times would invite one copy to drift from the others.

Blank text has to remain acceptable. A voucher rarely uses every kind of payment, so most boxes are probably empty most of the time, and refusing them would make ordinary saves impossible. The method therefore returns true with 0 for empty or whitespace text before it tries to parse at all. That gives the same result as today, where blank text fails to parse and ends up as 0.

For everything else I keep the same double.TryParse overload, with the current culture and its default number styles. Whatever parses today still parses to the same value, thousands separators and surrounding spaces included. Switching to the invariant culture would be tempting for predictability, but it could change the meaning of text that users type now, and that is not what this fix is for.

There is one oddity in the other direction. TryParse can succeed with NaN or an infinity, for instance on the text "NaN" in many cultures. Such a value passes the "not 0" test, and the sum is then not 0 either, so it would travel on towards storage. It is no more an amount than "abc" is, so the method turns it away with the same message. I also reset the out value to 0 on refusal, so that no strange number is left in the variable.

The message goes through ControlsStyle.StatusBarStyle with the same arguments as the other refusals in this handler, and it is written directly in Arabic, as the change and card account messages already are. I avoid inventing a new key for getLangStr, because I would have to check how a missing key is handled. Quoting the offending text helps with slips that are hard to see, such as a letter that looks like a digit. Each call site then moves the focus to its own box, since the method only receives text.

The order of the guards stays simple. Each amount is read just before its own account check, so with several mistakes the user meets them one at a time, from cash down to personal, which is how the missing-account messages already behave. The handler is also called directly from other parts of the form, sometimes with null arguments. Its signature is untouched, and for those callers a refusal looks like any other early return. What still has to be checked is whether one of these boxes is ever filled by code with text other than a number, because that would now be refused; txt_Totalcheck is probably a computed total and the one to look at first.

Three comments have to follow. The one above the cash amount describes the old behaviour and would become false. The summary at the top lists the guards and should include the new one. The comment at the zero-sum test should say that unreadable text cannot bring the sum to 0, because that is the guarantee the delete branch now relies on. The sum itself stays as it is: an emptied voucher, or one whose amounts add up to 0, is still deleted.

A test should pin down the reading rule first: "" and "   " give true and 0, "100" gives true and 100, "1o0" and "abc" give false and 0, and "NaN" gives false under a culture that parses it. At the level of the form, each of the six boxes deserves a case with unreadable text and everything else empty, checking that the stored voucher is still there, that the message names the right amount, and that the same holds when the button Tag starts with "Inv". A last case with all boxes empty should confirm that the delete path can still be reached.

@@ -1,7 +1,8 @@
 /*
  * Validates a money in/out voucher from the form's controls and then saves it, deletes it, or
  * stops with a message. A series of guards comes first. They reject display mode, an open log, a
- * suspended account, missing privileges, a nonzero amount with no account chosen, a failed
+ * suspended account, missing privileges, an amount that cannot be read as a number, a nonzero
+ * amount with no account chosen, a failed
  * ValidateMoneyHeader and, for outgoing vouchers, the monthly check ceiling. The `money` object is
  * then rebuilt through the Fill* methods. A zero total deletes the voucher; otherwise formType 0
  * inserts it and formType 1 updates it. After a save, follow-up steps handle images, repeated
@@ -32,6 +33,31 @@
     {
         
         
+        // Reads one amount of the voucher from the text of its box. Empty or blank text is an
+        // amount of 0. Anything else must be a finite number. If it is not, the status bar names
+        // the amount and shows the text that was found, and the result false tells the caller to
+        // stop the save.
+        private bool TryReadVoucherAmount(string text, string amountName, out double amount)
+        {
+            amount = 0;
+            // A box left empty means that this kind of payment is not used in the voucher.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // TryParse can succeed with NaN or an infinity. Neither is an amount of money, so both
+            // are refused like any other unreadable text.
+            if (double.TryParse(text, out amount)
+                && !double.IsNaN(amount)
+                && !double.IsInfinity(amount))
+                return true;
+
+            amount = 0;
+            string s;
+            s = "لم يتم الحفظ: " + amountName + " ليس رقماً صالحاً (" + text.Trim() + ")";
+            ControlsStyle.StatusBarStyle(PP, s, true, panel2.Left, panel2.Width, 60, btn_Back.Top, 2000, false);
+            return false;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // The click is ignored with no message while DisplayApp is set or while logId is
@@ -114,10 +140,14 @@
                 dgv_Cal_OtherCheckValue();
             }
             double value;
-            value = 0;
-            // TryParse sets the out value to 0 when parsing fails. Text such as "abc" therefore
-            // counts as no cash, and the account check is skipped.
-            double.TryParse(txt_CashValue.Text, out value);
+            // An empty box counts as 0, but text such as "abc" stops the save here. Taken as 0, it
+            // would skip the account check below and could get the whole voucher deleted as a zero
+            // voucher.
+            if (!TryReadVoucherAmount(txt_CashValue.Text, "مبلغ النقد", out value))
+            {
+                txt_CashValue.Focus();
+                return;
+            }
             if (value != 0)
             {
                 long boxId;
@@ -133,9 +163,13 @@
             }
             double frattavalue;
 
-            frattavalue = 0;
-            // The change amount follows the same rule, with its account id in lbl_FrattaId.
-            double.TryParse(txt_FrattaValue.Text, out frattavalue);
+            // The change amount follows the same rules: unreadable text stops the save, and a
+            // nonzero amount needs an account id in lbl_FrattaId.
+            if (!TryReadVoucherAmount(txt_FrattaValue.Text, "مبلغ الفراطة", out frattavalue))
+            {
+                txt_FrattaValue.Focus();
+                return;
+            }
             if (frattavalue != 0)
             {
                 long boxId;
@@ -151,9 +185,13 @@
 
             double visavalue;
 
-            visavalue = 0;
-            // The card amount follows the same rule, with its account id in lbl_VisaId.
-            double.TryParse(txt_VisaValue.Text, out visavalue);
+            // The card amount follows the same rules: unreadable text stops the save, and a
+            // nonzero amount needs an account id in lbl_VisaId.
+            if (!TryReadVoucherAmount(txt_VisaValue.Text, "مبلغ الفيزا", out visavalue))
+            {
+                txt_VisaValue.Focus();
+                return;
+            }
             if (visavalue != 0)
             {
                 long boxId;
@@ -168,8 +206,13 @@
 
 
             double totalcheck;
-            totalcheck = 0;
-            double.TryParse(txt_Totalcheck.Text, out totalcheck);
+            // The check total follows the same rules: unreadable text stops the save, and a
+            // nonzero total needs an account id in lblBox2.
+            if (!TryReadVoucherAmount(txt_Totalcheck.Text, "مجموع الشيكات", out totalcheck))
+            {
+                txt_Totalcheck.Focus();
+                return;
+            }
             if (totalcheck != 0)
             {
                 long boxId;
@@ -188,8 +231,13 @@
                 }
             }
             double discount;
-            discount = 0;
-            double.TryParse(txt_DiscountValue.Text, out discount);
+            // The discount follows the same rules: unreadable text stops the save, and a nonzero
+            // discount needs an account id in lblBox3.
+            if (!TryReadVoucherAmount(txt_DiscountValue.Text, "مبلغ الخصم", out discount))
+            {
+                txt_DiscountValue.Focus();
+                return;
+            }
             if (discount != 0)
             {
                 long boxId;
@@ -203,9 +251,13 @@
                 }
             }
             double Personal;
-            Personal = 0;
-            // The personal amount needs an id in lblBox4, and it reuses the check-account message.
-            double.TryParse(txt_PersonalAccount.Text, out Personal);
+            // Unreadable text stops the save here too. A nonzero personal amount needs an id in
+            // lblBox4, and it reuses the check-account message.
+            if (!TryReadVoucherAmount(txt_PersonalAccount.Text, "مبلغ الحساب الشخصي", out Personal))
+            {
+                txt_PersonalAccount.Focus();
+                return;
+            }
             if (Personal != 0)
             {
                 long boxId;
@@ -318,7 +370,8 @@
                 }
             }
             // Cash, card, change, checks, discount and personal amounts are added here. When their
-            // sum is 0, the voucher is deleted instead of saved.
+            // sum is 0, the voucher is deleted instead of saved. A box with unreadable text has
+            // already stopped the save above, so a typing mistake cannot bring the sum to 0.
             if ((totalcheck) + value + discount+Personal + visavalue + frattavalue == 0)
             {
                 // When the button Tag starts with "Inv", no confirmation is asked and FunBack is
